Building a Vec2V tunable from text components accepts values that no vector component should hold. A component such as "NaN", "Infinity" or a number too large for a float can probably convert successfully, and the tunable is then built with a non-finite value that later range checks and saved data cannot handle sensibly. A blank or missing component may also slip through as zero. The text path should accept only real, finite numbers for each of the two components. Anything else should be rejected with the same parse error that unreadable text gets today. The XML and default paths are unaffected.

The string-list overload of CreateTunable is the path the member's own comment calls friendlier to disk and XML state. It first checks that exactly `Dimension` components arrived, which is two here. It then converts each component with `Dictionary.TryTo<float>(components[n], 0.0f)`, throws an `InvalidOperationException` built from `VectorParseError` when `Success` is false, and otherwise stores `result.Value` into the array. The only thing standing between text and the tunable is the `Success` flag of that conversion.

That flag only says whether the text is a float. It does not say whether the float is usable. The conversion is almost certainly backed by the framework's float parsing, and that accepts the literal symbols "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an out-of-range magnitude such as "1e39" into positive infinity rather than failing. In each of those cases `Success` is true, and the loop writes a NaN or an infinity into `values`. `Vec2VTunable` is then constructed with it.

A non-finite component is poison for a tunable vector. The tunable compares against the member's `Maximum`, and every comparison with NaN is false. So a NaN passes or fails such a check depending only on how the comparison is written, never on its value. An infinity serialises back out as a symbol rather than a number, and other readers of the saved state probably do not expect that. I want the text path to refuse these values at the point where the text is turned into numbers, which is exactly this method.

There is a smaller, related gap. `TryTo` is given `0.0f` as a fallback. Helpers of this shape sometimes report success with the fallback for empty input. I cannot rule out that an empty or whitespace-only component, or a null entry in the list, currently becomes a silent zero. A missing component is not a zero, so I treat blank text the same way as unconvertible text. If `TryTo` already fails on empty input, nothing changes for that case except that the failure is reached one step earlier.

The fix keeps the rejection consistent with what already exists. The method has one error for a bad component, `VectorParseError` formatted with `this.Dimension` and the offending component text, and callers probably already catch and report that `InvalidOperationException`. A non-finite or blank component is, from the caller's point of view, a component that could not be parsed into a vector value. So I reuse exactly that resource string and those two format arguments rather than inventing a new message. No new resource is needed, and callers see no new exception type.

To keep the loop readable I move the per-component work into a private `ParseComponent(String)`. The loop body then becomes a single assignment. The helper rejects blank text, runs the existing `TryTo` call unchanged, checks `Success` as before, and finally rejects a value that is not finite.

The three rejection points all throw the same exception. So I build it in one small private method, `CreateParseError`, which formats `VectorParseError` exactly as the original loop did. A private static `IsFinite` tests `Single.IsNaN` and `Single.IsInfinity`. I spell it out rather than calling a newer framework helper, so the code does not depend on which runtime the library targets.

I considered clamping instead of rejecting, for example mapping infinity to `Maximum`. I decided against it. Clamping would invent a value the author of the text never wrote, and NaN has no sensible clamp at all. Rejecting also matches the comment's existing promise that a tunable is never built from partly parsed input. I also considered putting the check in `Vec2VTunable`'s array constructor, but that belongs to another class and is reached from other paths. The text conversion in this member is the narrow place where the problem enters.

Ordering is unchanged. The count check still runs first, so a list with three entries, one of them "NaN", still reports the component-count error with 2 and 3. Components are still converted in list order, and the first bad one aborts the call. For a null entry, formatting the message with a null argument simply renders as empty text, so even that case produces the usual message rather than some other exception from inside the conversion helper.

Take the list "1.5", "NaN". Today the count check passes. "1.5" converts to 1.5f, and "NaN" probably converts successfully to NaN, so the method returns a tunable holding {1.5f, NaN}. With the new lines, "1.5" still converts. "NaN" passes the blank check and `TryTo`, then fails `IsFinite`. The method throws an `InvalidOperationException` whose text is `VectorParseError` formatted with 2 and "NaN", and no tunable is created.

Take "1.5", "-2". It passes every check and produces {1.5f, -2f}, exactly as today. A large but finite value such as the text of `float.MaxValue` is also still accepted, because only NaN and the two infinities are refused. For "1e39", "0" the result now no longer depends on the runtime. Whether the conversion fails outright or yields infinity, the call ends in the same parse error.

The other two `CreateTunable` overloads are untouched. The default path supplies no components. The XML path hands the reader to the `Vec2VTunable` constructor, which does its own reading and logging, so any equivalent tightening there would have to happen in that class. I do not claim to fix it here. The file's header comment describes the text overload as building a float array parsed from text, and I extend that sentence to say each component must convert to a finite number. The loop's comments merge into the single comment above the loop so that no comment describes the old inline check.

Tests should pin down each case. A tunable is built with the exact values for "1.5", "-2". An `InvalidOperationException` is thrown for "NaN", "0", for "0", "Infinity", for "-Infinity", "0", for "", "1", for "   ", "1" and for a null first entry. Another test should show that a wrong count with a NaN inside still reports the count error rather than the parse error. One more should show that the text of `float.MaxValue` is accepted.

Nothing public changes shape. Constructors, `TypeName`, `Dimension`, `Clone`, `DeepClone` and both `Equals` overloads keep their behaviour. The structure factory that constructs the member from XML and the tunable that builds its own member are unaffected. The only difference a caller notices is that the list overload now throws for non-finite or blank components instead of returning a tunable.

@@ -2,7 +2,8 @@
  * Defines the two-component field named Vec2V, a member definition that builds Vec2VTunable values
  * for a parent rather than holding values itself. The three CreateTunable overloads each pass this
  * definition and the parent to a Vec2VTunable constructor: one with no values, one with a float
- * array parsed from text, and one with an XmlReader and log. Shared state such as Structure, and
+ * array parsed from text (every component must convert to a finite number), and one with an
+ * XmlReader and log. Shared state such as Structure, and
  * whatever the copy and XML constructors fill in, lives in BaseVectorMember. Equality is by
  * identity, so a clone never equals its source.
  */
@@ -122,24 +123,60 @@
                 throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components.Count.ToString()));
             }
 
-            // One slot per component, filled in list order.
+            // One slot per component, filled in list order. ParseComponent throws on the first
+            // component that is blank, does not convert or is not finite, so the whole call is
+            // abandoned and a tunable is never built from partly parsed input. For the list
+            // "1.5", "-2" the array ends as {1.5f, -2f}.
             float[] values = new float[this.Dimension];
             for (int n = 0; n < this.Dimension; ++n)
-            {
-                // If a component cannot be converted, the whole call is abandoned, so a tunable is
-                // never built from partly parsed input.
-                TryResult<float> result = Dictionary.TryTo<float>(components[n], 0.0f);
-                if (!result.Success)
-                {
-                    String format = Resources.StringTable.VectorParseError;
-                    throw new InvalidOperationException(format.FormatInvariant(this.Dimension, components[n]));
-                }
-                // Reached only after a successful conversion. For the list "1.5", "-2", if both
-                // convert, the array ends as {1.5f, -2f}.
-                values[n] = result.Value;
-            }
+                values[n] = this.ParseComponent(components[n]);
 
             return new Vec2VTunable(this, parent, values);
+        }
+
+        /// <summary>
+        /// Convert a single string component into a finite float value.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private float ParseComponent(String component)
+        {
+            // A missing or blank component is not a value of zero; it is rejected the same way
+            // as text that does not convert at all.
+            if (String.IsNullOrWhiteSpace(component))
+                throw this.CreateParseError(component);
+
+            TryResult<float> result = Dictionary.TryTo<float>(component, 0.0f);
+            if (!result.Success)
+                throw this.CreateParseError(component);
+
+            // Text such as "NaN" or "Infinity", or a magnitude too large for a float, can convert
+            // successfully yet yield a value that no vector component may hold.
+            if (!IsFinite(result.Value))
+                throw this.CreateParseError(component);
+
+            return (result.Value);
+        }
+
+        /// <summary>
+        /// Build the component parse error for a rejected string component.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <returns></returns>
+        private InvalidOperationException CreateParseError(String component)
+        {
+            String format = Resources.StringTable.VectorParseError;
+            return (new InvalidOperationException(format.FormatInvariant(this.Dimension, component)));
+        }
+
+        /// <summary>
+        /// Determine whether a component value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(float value)
+        {
+            return (!Single.IsNaN(value) && !Single.IsInfinity(value));
         }
 
         /// <summary>
